When several trace channels record freely selectable communication objects, their traces all carry the same translated display name, so nobody can tell which curve belongs to which object. Show the configured communication object in hexadecimal after that name, together with the filter when it is non-zero. Channels with neither object nor filter set, and all other signals, should keep their present names.

The display name of a delivered channel comes from one of two translations. A digital channel translates the text of its `DigitalSignal`, and every other channel translates the text of its `NumericSignal`. For a signal such as a speed or a voltage that is enough, because the selected signal says what was measured. For `NumericFreelySelectableCommunicationObject` it is not, because the selection only says that some object was recorded. Which object it was stands in the channel's `CommandObject` and `Filter` parameters, and neither of them goes into `traceCont.Name`.

Suppose channels 0 and 1 both record free objects, with `CommandObject` 24641 on the first and 24676 on the second, and `Filter` 0 on both. Today both containers get exactly the same translated text. With the new lines the first name ends in " (0x00006041)" and the second in " (0x00006064)". If the first channel also has `Filter` 255, its name ends in " (0x00006041 / 0x000000FF)". I use hexadecimal because communication objects are usually written that way, and a fixed width of eight digits so that names line up and can be compared easily.

I add the object after the translation instead of putting it into the text that is translated. The translation table probably looks up the whole text, so a key with a number in it would find no entry. Numbering the curves by channel would also make the names distinct, but it would still not tell the reader what was recorded, and a saved trace would lose its meaning once the configuration changes. The parentheses, slash and hexadecimal numbers need no translation, so no new language text is required.

The suffix is only built for the freely selectable signal. All other numeric signals get an empty suffix, and the digital branch does not call the helper at all, so their names stay as they are. When object and filter are both 0, nothing is configured, and a suffix of zeros would only be noise, so the plain name remains. If the object is 0 but the filter is not, both values appear, which makes the odd setup visible. Both parameters are read as `int`, so a value with the top bit set is negative; the "X8" format writes it as its eight-digit bit pattern, for example FFFFFFFF for -1, with no minus sign.

Samples, units and the order of the containers do not depend on this text. The name is probably saved along with the trace, so older recordings would keep the name they were stored with; that still has to be checked. A test should pin down the name for an object without a filter, an object with a filter, both at 0, a negative object value, and one ordinary numeric signal whose channel still has a leftover `CommandObject`. That last case must show no suffix.

@@ -266,6 +266,9 @@
                 else
                 {
                     traceCont.Name = ((TranslationTable)ServiceProvider.TransTable).Translate(Params.CmmpAs.TraceConfiguration.Channels[channel].NumericSignal.TextValue);
+                    // The translated text is the same for every free communication object, so the
+                    // configured object is added to tell such channels apart.
+                    traceCont.Name += GetCommunicationObjectSuffix(channel);
                 }
 
                 // The type's default SI unit and an empty source are kept for any type that none
@@ -362,6 +365,35 @@
                 // Containers are appended in channel order, 0 to 3.
                 traceContainer.Add(traceCont);
             }
+        }
+
+        /// <summary>
+        /// Get the suffix that names the recorded communication object in the display name.
+        /// </summary>
+        /// <param name="channel">channel</param>
+        /// <returns>suffix, empty when the channel records no configured free object</returns>
+        private string GetCommunicationObjectSuffix(int channel)
+        {
+            if (Params.CmmpAs.TraceConfiguration.Channels[channel].NumericSignal.Value != CMMPASVarsT.TraceSignalNumericEnum.NumericFreelySelectableCommunicationObject)
+            {
+                return string.Empty;
+            }
+
+            int communicationObject = Params.CmmpAs.TraceConfiguration.Channels[channel].CommandObject.Value;
+            int filter = Params.CmmpAs.TraceConfiguration.Channels[channel].Filter.Value;
+            // Same rule as in GetPhysicalValue: the generic name is kept when both are zero.
+            if (communicationObject == 0 && filter == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, object 24641 with filter 255 gives " (0x00006041 / 0x000000FF)".
+            string suffix = " (0x" + communicationObject.ToString("X8");
+            if (filter != 0)
+            {
+                suffix += " / 0x" + filter.ToString("X8");
+            }
+            return suffix + ")";
         }
 
         /// <summary>
